Date and time tokens in rename rules do not agree with each other when the camera date cannot be used. Every date or time piece reads the system clock on its own, and so does each renamer. Near midnight, or near a second or year boundary, one destination path can mix two moments. The folder can say one day while the file name says the next, or a date can pair the old year with the new month. One rename should use one moment for every clock-based token in both the folder and the file name.

Every date getter in Renaming goes through GetShootingDate. That method starts from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate clock reads. It replaces them only when an image is set and its date-time property reads back 0. GetShootingTime does the same for hour, minute and second, again with three separate reads and its own property read. GetDownloadTime reads DateTime.Now three more times. So a rule such as ShootingDateYMD, an underscore, then ShootingTime reads the clock six times in one expansion when there is no usable image date. A mixed rule reads it three more times for every extra clock-based token.

The fallback is not rare. An image that cannot be opened leaves both renamers without an image. So does a property read that fails, or the preview renamers that never get an image. In all of these cases the shooting date is "now", and "now" is sampled over and over.

Take the clock at 23:59:59.9 on the last day of a year. The rule is ShootingDateYMD, an underscore, then ShootingTime, and there is no image date. The date getter can read the old year, then tick over and read month 01 and day 01. It yields the old year with "01_01", a date that never existed. Even when the date comes out whole, the time token is read later and can give "00_00_00" next to the old day. Under the new lines the clock is read once before the tokens are expanded. The same input then gives the old year, "12_31" and "23_59_59", which is one consistent moment.

GetRenamePath makes this worse across the two halves of a path. It expands folderRename first and then fileRename, and each one samples the clock on its own. With a folder rule of ShootingDateYMD and a file rule that also starts with ShootingDateYMD, a file renamed across midnight can land in yesterday's folder under today's name. The folder rule exists to group files by day, so that split defeats its purpose.

My fix has two layers. Inside Renaming, a single PrepareTimes method takes the clock once. It then reads the image's date-time property once and stores the resulting year, month, day, hour, minute and second in fields. ToString calls it at the start of each expansion, inside the existing try. If the SDK call were ever to throw, the current "?" error path would apply rather than a new exception escaping. GetShootingDate and GetShootingTime then only return the stored values, and GetDownloadTime formats the stored clock reading. GetShootingDateYMD, the YY variant and the other date getters keep calling GetShootingDate with the same out parameters, so their formatting is untouched.

On top of that, each renamer gets a way to fix its clock reading from outside: SetReferenceTime and ClearReferenceTime, plus a read-only ReferenceTime. GetRenamePath takes DateTime.Now once at its start and hands the same value to both renamers. After the expansion it releases them. It does this in a finally, so a failure in the middle does not leave a fixed time behind. The renamers that RenameCountroller builds for previews never call SetReferenceTime. They keep sampling the clock, but now once per expansion.

I keep the shooting values as plain ints copied from EdsTime rather than building a DateTime from them. The current code formats whatever numbers the camera reports, and a DateTime constructor would throw on values such as a zero month. That would turn an odd but readable name into an error. With ints the formatted output stays identical to what the code gives today whenever the clock does not move between reads.

I considered a smaller fix: read DateTime.Now once at the top of GetShootingDate and again at the top of GetShootingTime. That repairs the impossible-date case. But it leaves date and time tokens of one expansion sampling at different moments, and the folder and file renamers still disagree. A single snapshot per expansion, optionally fixed from the service, is the only version that makes every clock-based token in one destination path agree.

There is also a question of which moment the service should use. I take it at the very start of GetRenamePath, before the image stream is opened. That reading is the natural "download time" of this one file. Each call still takes its own reading, so two files renamed in a batch keep their own download times as they do now.

The sequence counter, NameCheck, the folder and image number parsing and the prefix handling are not touched. The image read for the owner name, ISO, body number and model still happens per token as before. Only the date-time property read moves into PrepareTimes. That read now happens once per non-empty expansion even when the rule holds no date token. It is one extra property read, in exchange for a single source of truth. Empty rules still return "" before any of this runs, so RenamingFile's fallback to the source name behaves as before.

The constructor also calls PrepareTimes, so the stored values are never the zero defaults. This matters only if a subclass calls a protected getter before its first ToString; nothing in this class does. I also update the comments that describe the clock behaviour: the file header, the Renaming summary, the ToString summary and the getter summaries. Each of these would otherwise still claim that a getter reads the current clock by itself.

For the edge cases, a fixed reference time with an image still yields the image's date and time for the shooting tokens. The fixed time applies only to the fallback and to the download time. A failed property read falls back to the reference time, just as it falls back to the current date today. ClearReferenceTime only drops the flag. The next ToString takes a fresh clock reading, so a stale value cannot leak into a later expansion.

A test should build a RenamingFile with no image and fix its reference time at 23:59:59 on a year's last day. Its rule should combine ShootingDateYMD, ShootingTime and DownloadTime. The test checks that the output names exactly that year, "12_31", "23_59_59" and "23_59_59". A second case gives the same fixed time to a RenamingFolder and a RenamingFile and asserts that the folder's date equals the date at the start of the file name. A third case clears the reference time and checks that the output follows the live clock again.

@@ -3,8 +3,9 @@
  * of the form <n>, where n is a RenameKeyID value, and each token expands from the image's EDSDK
  * properties, the source path, the clock or a counter. RenamingService keeps one renamer for the
  * folder part and one for the file part. GetRenamePath opens the image, passes it and the source
- * path to both renamers, expands the folder rule and then the file rule, and joins them under
- * DestinationFolder. Static helpers convert between display text, where tokens are the keyword
+ * path to both renamers together with one clock reading, expands the folder rule and then the
+ * file rule, and joins them under DestinationFolder, so both parts agree on date and time.
+ * Static helpers convert between display text, where tokens are the keyword
  * names from KeywordList, and stored rules, and they list the preset and customized rules.
  */
 using System;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Expands one rule string into a name. Image and Original must be set before ToString is
 		/// called for the image-based and path-based tokens. Without an image, the date and time
-		/// tokens use the current clock and the camera tokens use fixed defaults.
+		/// tokens use one clock reading taken at the start of each expansion, or the reading fixed
+		/// through SetReferenceTime, and the camera tokens use fixed defaults.
 		/// </summary>
 		public class Renaming
 		{
@@ -57,30 +59,75 @@
 			/// uses its fallback.
 			/// </summary>
 			private EDSDKLib.EdsImage image;
+			/// <summary>
+			/// Clock reading that every clock-based token of one expansion uses. ToString takes it
+			/// once at the start, unless a fixed reading was supplied through SetReferenceTime.
+			/// </summary>
+			private DateTime referenceTime;
+			/// <summary>
+			/// True while referenceTime was supplied from outside and must not be replaced by the
+			/// current clock.
+			/// </summary>
+			private bool fixedReferenceTime;
+			/// <summary>
+			/// Shooting date and time resolved once per expansion, from the image's date-time
+			/// property when it can be read and from referenceTime otherwise. They are kept as the
+			/// raw numbers so that the values the camera reports are formatted as they are.
+			/// </summary>
+			private int shootingYear;
+			private int shootingMonth;
+			private int shootingDay;
+			private int shootingHour;
+			private int shootingMinute;
+			private int shootingSecond;
 
 			public Renaming()
 			{
 				original = "";
 				rule = "";
 				folderName = "";
-			}
-
-			/// <summary>
-			/// Starts from today's date and replaces it with the image's date-time property only
-			/// when an image is set and the read returns 0. A failed read therefore yields the
-			/// current date.
-			/// </summary>
-			protected void GetShootingDate(out int year, out int month, out int day )
-			{
-				year = DateTime.Now.Year;
-				month = DateTime.Now.Month;
-				day = DateTime.Now.Day;
+				fixedReferenceTime = false;
+				PrepareTimes();
+			}
+
+			/// <summary>
+			/// Takes the readings for one expansion. The clock is read once, unless a fixed reading
+			/// is in place, and the shooting values start from that reading. They are replaced by
+			/// the image's date-time property only when an image is set and the read returns 0, so
+			/// a failed read yields the clock reading. The property is also read only once, so the
+			/// date and time tokens of one expansion always describe the same moment.
+			/// </summary>
+			protected void PrepareTimes()
+			{
+				if(!fixedReferenceTime){
+					referenceTime = DateTime.Now;
+				}
+				shootingYear = referenceTime.Year;
+				shootingMonth = referenceTime.Month;
+				shootingDay = referenceTime.Day;
+				shootingHour = referenceTime.Hour;
+				shootingMinute = referenceTime.Minute;
+				shootingSecond = referenceTime.Second;
 				EDSDK.EdsTime time;
 				if(image != null && image.GetProperty(EDSDK.PropID_DateTime,0, out time) ==0){
-					year = time.Year;
-					month =time.Month;
-					day = time.Day;
-				}
+					shootingYear = time.Year;
+					shootingMonth = time.Month;
+					shootingDay = time.Day;
+					shootingHour = time.Hour;
+					shootingMinute = time.Minute;
+					shootingSecond = time.Second;
+				}
+			}
+
+			/// <summary>
+			/// Returns the shooting date taken by the last PrepareTimes call, which ToString makes
+			/// at the start of every expansion.
+			/// </summary>
+			protected void GetShootingDate(out int year, out int month, out int day )
+			{
+				year = shootingYear;
+				month = shootingMonth;
+				day = shootingDay;
 			}
 
 			protected string GetShootingDateYMD()
@@ -130,31 +177,21 @@
 				return day.ToString("d2");
 			}
 			/// <summary>
-			/// Uses the same fallback rule as GetShootingDate, for hour, minute and second. For
-			/// example, 9:05:30 gives "09_05_30".
+			/// Uses the hour, minute and second taken by PrepareTimes with the same fallback rule
+			/// as GetShootingDate. For example, 9:05:30 gives "09_05_30".
 			/// </summary>
 			protected string GetShootingTime()
 			{
-				int hour, min, sec;
-				hour = DateTime.Now.Hour;
-				min = DateTime.Now.Minute;
-				sec = DateTime.Now.Second;
-				EDSDK.EdsTime time;
-				if(image != null && image.GetProperty(EDSDK.PropID_DateTime,0, out time) ==0){
-					hour = time.Hour;
-					min = time.Minute;
-					sec = time.Second;
-				}
-				return hour.ToString("d2") + "_" + min.ToString("d2") + "_" + sec.ToString("d2");
-			}
-			/// <summary>
-			/// Always uses the current clock time, not the image, in the same two-digit form joined
-			/// by '_'.
+				return shootingHour.ToString("d2") + "_" + shootingMinute.ToString("d2") + "_" + shootingSecond.ToString("d2");
+			}
+			/// <summary>
+			/// Always uses the clock reading of the expansion, not the image, in the same two-digit
+			/// form joined by '_'.
 			/// </summary>
 			protected string GetDownloadTime()
 			{
-				return DateTime.Now.Hour.ToString("d2") + "_" + DateTime.Now.Minute.ToString("d2")
-					+"_"+ DateTime.Now.Second.ToString("d2");
+				return referenceTime.Hour.ToString("d2") + "_" + referenceTime.Minute.ToString("d2")
+					+"_"+ referenceTime.Second.ToString("d2");
 			}
 			/// <summary>
 			/// Reads the first three characters of an eight-character folder name as a number, so
@@ -319,7 +356,9 @@
 			/// <summary>
 			/// Walks the rule from one '&lt;' to the next, copying the literal text between tokens
 			/// and appending each token's expansion. A number with no matching case adds nothing.
-			/// After the loop, the trailing literal is copied and NameCheck is applied.
+			/// After the loop, the trailing literal is copied and NameCheck is applied. The clock
+			/// and the image date are read once before the loop, so every token of the expansion
+			/// uses the same moment.
 			/// </summary>
 			public override string ToString()
 			{
@@ -332,6 +371,7 @@
 				int start = rule.IndexOf('<');
 				string ret = "";
 				try{
+					PrepareTimes();
 					int nextIndex = 0;
 					while(start != -1){						//Keywordがなくなるまでループ
 						ret += rule.Substring(nextIndex, start - nextIndex);
@@ -475,6 +515,29 @@
 				set{
 					figureNumber = value;
 				}
+			}
+			/// <summary>
+			/// Clock reading used by the last expansion, or the fixed reading when one is set.
+			/// </summary>
+			public DateTime ReferenceTime
+			{
+				get { return referenceTime; }
+			}
+			/// <summary>
+			/// Fixes the clock reading for the following expansions, so several renamers can share
+			/// one moment. The image date still takes precedence for the shooting tokens.
+			/// </summary>
+			public void SetReferenceTime(DateTime time)
+			{
+				referenceTime = time;
+				fixedReferenceTime = true;
+			}
+			/// <summary>
+			/// Returns to reading the clock once at the start of each expansion.
+			/// </summary>
+			public void ClearReferenceTime()
+			{
+				fixedReferenceTime = false;
 			}
 			public EDSDKLib.EdsImage Image
 			{
@@ -928,6 +991,12 @@
 			try{
 				EDSDKLib.EdsImage image = null;
 
+				// Both renamers share one clock reading, so a folder and a file expanded across a
+				// date or second boundary still name the same moment.
+				DateTime now = DateTime.Now;
+				folderRename.SetReferenceTime(now);
+				fileRename.SetReferenceTime(now);
+
 				// The image is opened only if at least one rule is non-empty. The renamers receive
 				// it only when both the file stream and the image creation succeed; otherwise they
 				// expand with their fallbacks.
@@ -965,7 +1034,12 @@
 				if(image != null){
 					image.Dispose();
 				}
-			}catch{}
+			}catch{
+			}finally{
+				// Releases the shared reading even when the expansion failed part way.
+				folderRename.ClearReferenceTime();
+				fileRename.ClearReferenceTime();
+			}
 			//Folder名がドットまたは空白で始まる場合は、アンダーバーに置き換える。
 			dest = dest.Replace("\\.","\\_");
 			// Together with the line above, this changes only the character right after a
